Editing the bytes of a print-style record's payload array in place and then passing that same array to SetPayload does not mark the record ready, although its contents have changed. The call should count as a change whenever the bytes differ from those the record last accepted, so that such edits are not silently overlooked. Passing the same array again with its contents untouched should still not mark the record ready.

SetPayload decides whether anything changed with `value != payload`, which for two byte arrays is a reference comparison. If a caller edits the array the record already holds and passes it back, both sides are the same object, the condition is false, and SetReady(true) is never called. The comment above the condition admits this. The constructor stores the array it is given without copying it, so a caller that keeps its reference can easily get into this situation. The loader builds these records with its data array as the last argument, so records created that way are exposed to it too. Whatever consults the ready state probably then treats the record as unmodified, but that code still has to be checked.

Comparing the contents of `value` with the contents of `payload` would not help, because in the failing case they are one array and always match themselves. The record needs its own copy of the bytes as they were when it last accepted them. I could make `payload` itself that private copy, but then the record would stop holding the caller's array, and callers may rely on that. A separate snapshot field leaves the array reference as it is and serves only the comparison.

I keep the reference check as the first half of the condition. A different array therefore still marks the record ready, even when its bytes equal the old ones, exactly as happens now. The snapshot comparison only matters when the reference is the same. Suppose a record is constructed with an array holding 65, 66, and the caller then sets the first element to 67 and calls SetPayload with that array. Under the present condition nothing happens. With the snapshot, 67 is compared with 65, the contents differ, SetReady(true) is called, and the snapshot becomes 67, 66. A second call with the untouched array finds equal bytes and does nothing, as today.

The snapshot has to be right from the start, so it must be initialised wherever `payload` is. The default payload is the single byte 32, and the snapshot field gets its own array with the same byte. The constructor clones its argument, but it accepts null today, so the clone has to let null through rather than introduce a new exception. A null snapshot is never read by the comparison: it only exists while `payload` is null, and a non-null value then already differs by reference. The cost is one extra copy of the payload per record and a linear scan when the same array is passed again.

Tests should cover an in-place edit followed by SetPayload, both on a record built through the constructor and on one whose array came from an earlier SetPayload call. They should also pin down that repeating the call without an edit leaves the ready state alone, that a distinct array with equal bytes still marks the record ready, and that constructing with a null payload does not throw.

@@ -19,6 +19,11 @@
     /// Defaults to a one-byte payload, meeting the non-empty rule that SetPayload enforces.
     /// </summary>
     private byte[] payload = new byte[] { 32 };
+    /// <summary>
+    /// Private copy of the payload bytes as last accepted; reveals edits made in place to the
+    /// shared payload array.
+    /// </summary>
+    private byte[] payloadSnapshot = new byte[] { 32 };
 
     public PrintStyleRecord()
     {
@@ -35,6 +40,7 @@
         this.mode = mode;
         this.flags = flags;
         this.payload = payload;
+        payloadSnapshot = payload == null ? null : (byte[])payload.Clone();
     }
 
     public byte Mode()
@@ -167,13 +173,32 @@
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923687626), ResourceStrings2.GetString(-923687621));
         }
 
-        // Compares by reference, so passing the same array after editing its contents does not
-        // mark the record ready.
-        if (value != payload)
+        // A different array always counts as a change; the same array counts only when its
+        // contents were edited since it was last accepted.
+        if (value != payload || !MatchesSnapshot(value))
         {
             payload = value;
-            SetReady(true);
-        }
+            payloadSnapshot = (byte[])value.Clone();
+            SetReady(true);
+        }
+    }
+
+    private bool MatchesSnapshot(byte[] value)
+    {
+        if (value.Length != payloadSnapshot.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] != payloadSnapshot[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override void WriteTo(Stream stream)
